On small checkout screens the header strip falls apart. When the form is narrow, the previous order's change figure can wrap onto a second row below the 50 px summary box, so the cashier never sees it. On forms under 1024x768 the salesperson and member buttons also disagree: the first keeps the larger text and the second sits a few pixels lower. Amount due, amount paid and change should stay on one row at common small widths, and the two buttons should match. Larger screens must look as they do today.

Builder puts together the whole header strip in one pass: two buttons, then a summary box with a heading and three caption and value pairs. Nearly every control is written out in full, with its own theme comparison, font and size. Two small-screen faults live in that repetition, and both come from layout decisions being taken separately for controls that ought to follow one rule.

The first fault is in the summary box. On a narrow form its width is whatever remains to the right of the member button, while the labels inside have fixed widths. The heading takes 70 px plus a 10 px margin, each caption 50 plus 5, the due and paid values 100 plus 5 on either side, and the change value 80 plus 5. That comes to 550 px, and nothing compares this sum with the space actually available.

Take a header panel 800 px wide. The member button starts at 190 and is 160 wide, so the box gets 800 - 190 - 160 - 20 = 430 px. The heading and the first two pairs use 80 + 165 + 165 = 410 px. The change caption needs another 55, which would reach 465, so the flow panel moves it and its value to a second row. The first row is already 50 px tall, the full height of the box, so the change amount lands out of sight.

The second fault is in the buttons. The salesperson button creates its font before the small-screen branch lowers the shared font sizes, and the member button creates its font afterwards. On a form below both limits one therefore keeps the earlier big size while the other gets 14. The member button is also moved to be centred as if it were 40 px tall although it is 45: in a 70 px panel it sits at y = 15 while its neighbour sits at 12.

For the summary I scale the contents with the box. The factor is the box width divided by 550, never above 1, and it applies to the label widths, the horizontal margins and the font sizes together. Scaling widths alone would be simpler, but the text would then outgrow its label and wrap or be cut, which trades one unreadable figure for another.

With the 430 px box the factor is about 0.78. The heading becomes 54 px with a 7 px margin, each caption 39 plus 3, the due and paid values 78 with 3 on each side, and the change value 62 plus 3. The total is 61 + 126 + 168 + 65 = 420 px, so everything sits on one row. The value font goes from 18 to about 14 px, and the caption font shrinks in the same proportion.

Each scaled width is cut down to a whole pixel rather than rounded. That matters because rounding several parts upwards could push the sum just past the box and bring the wrap back. Cutting down leaves a few spare pixels on the right, which nobody notices.

I considered making the box taller so that a second row would show, but the box is placed in the panel as a 50 px strip and I have no reason to believe the panel has room for more. Switching off wrapping in the flow panel is not enough either: the labels would stay on one row, but the last ones would run past the right edge, and the last one is exactly the change value.

The factor also needs a lower limit. If the panel is very narrow when Builder runs, the remaining width can reach zero or less, and a font created with size zero throws. Today such a panel only gives a useless box, so I must not turn it into an exception. I stop at 0.5, which keeps the row intact down to a 275 px box, that is a 645 px panel. Below that the contents can still wrap as they do now.

For the buttons the cure is order and sharing. Lowering the shared font sizes before anything is created gives both buttons the same size, and one routine that builds either button gives them the same vertical position from their real 45 px height. I keep the assignments to the shared sizes themselves, because code that runs later probably relies on them. They simply take effect a moment earlier within the same method.

Since the widths, margins and fonts of all seven summary labels now have to respect the same factor, repeating it seven times would invite the next mismatch. I therefore let one routine make a caption and another make an amount label, and I read the theme colours in one place. The colours stay the same: dark grey fill and white text for the black theme, and the existing light fills with black text otherwise. The icon labels stay where they are, since only one of them sets a transparent background and I do not want to alter that difference.

Larger layouts stay as they are. Above 1024 the factor is fixed at 1, and the 590 px of contents already fit the 610 px box. A form of exactly 1024 with a panel of that width gives a 654 px box, where the ratio exceeds 1 and is capped, so every width, margin and font equals the present value. On narrow forms the shrinking begins only when the panel is under 920 px.

The form creates this object with itself and its header panel and calls Builder without arguments, so that call has to keep working as it is. The control names btnyyy, btnMember, before_ys, before_ss and before_zl also have to survive, as does the order of the labels, because other code probably looks the amounts up by name. Both click handlers remain attached to the button and to its icon, otherwise a click on the icon area would be lost.

A test should build the header on a panel 800 px wide inside an 800x600 form and check that all seven summary labels share one row and that before_zl ends inside the box. It should also check that both buttons have equal font size and equal top. A second case at 1024 px should pin the present widths of 70, 50, 100 and 80, and a third with a panel only 300 px wide should show that Builder finishes without an exception.

@@ -28,6 +28,19 @@
         /// receives the selections made in the dialogs.
         /// </summary>
         public FrmLsTable _frmLsTable { get; set; }
+        /// <summary>
+        /// Width the summary labels need on a narrow form at full size: heading 80, three captions
+        /// of 55, two values of 110 and the change value of 85, margins included.
+        /// </summary>
+        private const int NarrowSummaryWidth = 550;
+        /// <summary>
+        /// Smallest factor the summary labels shrink by; it also keeps font sizes above zero.
+        /// </summary>
+        private const float MinSummaryScale = 0.5F;
+
+        private bool IsBlackTheme => _frmLsTable._reportColDetails.theme_color == "black";
+
+        private Color ThemeForeColor => IsBlackTheme ? Color.White : Color.Black;
         #endregion
 
         public HeadTableBuild(FrmLsTable frmLsTable, Panel Panle_Retail)
@@ -47,6 +60,15 @@
             // shrink fonts, and width up to 1024 rearranges the summary box.
             int height = _frmLsTable.Height;
             int width = _frmLsTable.Width;
+            // Overwrites shared static font sizes, so this has to run before any control is built;
+            // every header control and any later reader of PublicUtil picks up the smaller values.
+            if (height < 768 && width < 1024)
+            {
+                PublicUtil.DefaultFontSizeSmall = 10F;
+                PublicUtil.DefaultFontSizeMedium = 12F;
+                PublicUtil.DefaultFontSizeBig = 14F;
+                PublicUtil.DefaultFontSize18 = 16F;
+            }
             Label label1 = new Label()
             {
                 AutoSize = false,
@@ -54,40 +76,7 @@
                 Size = new Size(30, 30),
                 Location = new Point(5, 5),
             };
-            // Rounded bordered button; a "black" theme gives a dark grey fill with white text, any
-            // other theme a transparent fill with black text. Vertical centring example: a 70 px
-            // panel gives (70 - 45) / 2 = 12.
-            XLabel xlabel1 = new XLabel()
-            {
-                _BackColor = _frmLsTable._reportColDetails.theme_color == "black" ? Color.FromArgb(50, 50, 50) : Color.Transparent,
-                _Border = 1,
-                _BorderColor = Color.FromArgb(39, 180, 152),
-                _ForeColor = _frmLsTable._reportColDetails.theme_color == "black" ? Color.White : Color.Black,
-                _Radius = 5,
-                Font = new Font(PublicUtil.DefaultFontName, PublicUtil.DefaultFontSizeBig, GraphicsUnit.Pixel),
-                Location = new Point(15, (_Panle_Retail.Height - 45) / 2),
-                Margin = new Padding(0),
-                Name = "btnyyy",
-                Size = new Size(160, 45),
-                TabIndex = 0,
-                Text = LangUtil.GetLanguageText("选择营业员"),
-                TextAlign = ContentAlignment.MiddleCenter
-            };
-            // Overwrites shared static font sizes, so controls built after this point (xlabel2 and
-            // the summary labels) and any later reader of PublicUtil pick up the smaller values,
-            // while xlabel1 keeps the font already created above.
-            if (height < 768 && width < 1024)
-            {
-                PublicUtil.DefaultFontSizeSmall = 10F;
-                PublicUtil.DefaultFontSizeMedium = 12F;
-                PublicUtil.DefaultFontSizeBig = 14F;
-                PublicUtil.DefaultFontSize18 = 16F;
-            }
-            // The icon label sits on top of the button and would swallow clicks on its area, so
-            // both get the same handler.
-            label1.Click += btnyyy_Click;
-            xlabel1.Click += btnyyy_Click;
-            xlabel1.Controls.Add(label1);
+            XLabel xlabel1 = CreateHeadButton("btnyyy", LangUtil.GetLanguageText("选择营业员"), 15, label1, btnyyy_Click);
             _Panle_Retail.Controls.Add(xlabel1);
 
 
@@ -99,31 +88,7 @@
                 Size = new Size(30, 30),
                 Location = new Point(5, 5),
             };
-            XLabel xlabel2 = new XLabel()
-            {
-                _BackColor = _frmLsTable._reportColDetails.theme_color == "black" ? Color.FromArgb(50, 50, 50) : Color.Transparent,
-                _Border = 1,
-                _BorderColor = Color.FromArgb(39, 180, 152),
-                _ForeColor = _frmLsTable._reportColDetails.theme_color == "black" ? Color.White : Color.Black,
-                _Radius = 5,
-                Font = new Font(PublicUtil.DefaultFontName, PublicUtil.DefaultFontSizeBig, GraphicsUnit.Pixel),
-                Location = new Point(190, (_Panle_Retail.Height - 45) / 2),
-                Margin = new Padding(0),
-                Name = "btnMember",
-                Size = new Size(160, 45),
-                TabIndex = 0,
-                Text = LangUtil.GetLanguageText("选择会员"),
-                TextAlign = ContentAlignment.MiddleCenter
-            };
-            if (height < 768 && width < 1024)
-            {
-                // On small screens the member button is centred as if it were 40 px tall, e.g. a
-                // 70 px panel gives y = 15 instead of 12.
-                xlabel2.Location = new Point(190, (_Panle_Retail.Height - 40) / 2);
-            }
-            label2.Click += btnMember_Click;
-            xlabel2.Click += btnMember_Click;
-            xlabel2.Controls.Add(label2);
+            XLabel xlabel2 = CreateHeadButton("btnMember", LangUtil.GetLanguageText("选择会员"), 190, label2, btnMember_Click);
             _Panle_Retail.Controls.Add(xlabel2);
 
 
@@ -135,7 +100,7 @@
             {
                 Size = new Size(610, 50),
                 Location = new Point(_Panle_Retail.Width - 610 - 10, (_Panle_Retail.Height - 50) / 2),
-                _BackColor = _frmLsTable._reportColDetails.theme_color == "black" ? Color.FromArgb(50, 50, 50) : Color.FromArgb(220, 247, 241),
+                _BackColor = ThemeFill(Color.FromArgb(220, 247, 241)),
                 _Radius = 5,
                 _Border = 1,
                 _BorderColor = Color.FromArgb(29, 124, 89),
@@ -166,100 +131,104 @@
                 ysWidth = 100;
                 YsLabelWidth = 50;
                 YsLabelSizeF = 18;
-
-
-            }
+            }
+            // Shrinks the labels when the narrow box cannot hold them at full size, so that the
+            // change value does not wrap below the box. Example: a 430 px box gives 430 / 550 =
+            // 0.78, while a 654 px box keeps 1.
+            float scale = width <= 1024
+                ? Math.Max(MinSummaryScale, Math.Min(1F, Panle_Total.Width / (float)NarrowSummaryWidth))
+                : 1F;
             //上一单
-            Label SYDLabel = new Label()
+            flp.Controls.Add(CreateSummaryCaption(LangUtil.GetLanguageText("上一单"), 70, 10, flp.Height, scale));
+
+            //应收
+            flp.Controls.Add(CreateSummaryCaption(LangUtil.GetLanguageText("应收:"), YsLabelWidth, 5, flp.Height, scale));
+            flp.Controls.Add(CreateSummaryValue("before_ys", ysWidth, 5, YsLabelSizeF, scale));
+
+            //实收
+            flp.Controls.Add(CreateSummaryCaption(LangUtil.GetLanguageText("实收:"), YsLabelWidth, 5, flp.Height, scale));
+            flp.Controls.Add(CreateSummaryValue("before_ss", ysWidth, 5, YsLabelSizeF, scale));
+
+            //找零
+            flp.Controls.Add(CreateSummaryCaption(LangUtil.GetLanguageText("找零:"), YsLabelWidth, 5, flp.Height, scale));
+            // The change value starts from 80 px with no right margin instead of ysWidth; only the
+            // shared scale makes it narrower.
+            flp.Controls.Add(CreateSummaryValue("before_zl", 80, 0, YsLabelSizeF, scale));
+        }
+
+        /// <summary>
+        /// Dark grey fill for the "black" theme, the given light fill for any other theme.
+        /// </summary>
+        private Color ThemeFill(Color lightFill)
+        {
+            return IsBlackTheme ? Color.FromArgb(50, 50, 50) : lightFill;
+        }
+
+        /// <summary>
+        /// Creates a rounded bordered header button at the given x, centred vertically in the
+        /// panel, e.g. a 70 px panel gives (70 - 45) / 2 = 12.
+        /// </summary>
+        private XLabel CreateHeadButton(string name, string text, int x, Label icon, EventHandler click)
+        {
+            XLabel button = new XLabel()
+            {
+                _BackColor = ThemeFill(Color.Transparent),
+                _Border = 1,
+                _BorderColor = Color.FromArgb(39, 180, 152),
+                _ForeColor = ThemeForeColor,
+                _Radius = 5,
+                Font = new Font(PublicUtil.DefaultFontName, PublicUtil.DefaultFontSizeBig, GraphicsUnit.Pixel),
+                Location = new Point(x, (_Panle_Retail.Height - 45) / 2),
+                Margin = new Padding(0),
+                Name = name,
+                Size = new Size(160, 45),
+                TabIndex = 0,
+                Text = text,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            // The icon label sits on top of the button and would swallow clicks on its area, so
+            // both get the same handler.
+            icon.Click += click;
+            button.Click += click;
+            button.Controls.Add(icon);
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a summary caption; width, left margin and font follow the scale. Pixels are cut
+        /// down, never rounded up, so the scaled labels cannot add up to more than the box.
+        /// </summary>
+        private Label CreateSummaryCaption(string text, int width, int leftMargin, int height, float scale)
+        {
+            return new Label()
             {
                 AutoSize = false,
-                ForeColor = _frmLsTable._reportColDetails.theme_color == "black" ? Color.White : Color.Black,
-                Font = new Font(PublicUtil.DefaultFontName, PublicUtil.DefaultFontSize18, GraphicsUnit.Pixel),
-                Size = new Size(70, flp.Height),
-                Text = LangUtil.GetLanguageText("上一单"),
-                Margin = new Padding(10, 0, 0, 0),
+                ForeColor = ThemeForeColor,
+                Font = new Font(PublicUtil.DefaultFontName, PublicUtil.DefaultFontSize18 * scale, GraphicsUnit.Pixel),
+                Size = new Size((int)(width * scale), height),
+                Text = text,
+                Margin = new Padding((int)(leftMargin * scale), 0, 0, 0),
                 TextAlign = ContentAlignment.MiddleCenter
             };
-            flp.Controls.Add(SYDLabel);
-
-            //应收
-            Label BeforeYSLabel = new Label()
-            {
+        }
+
+        /// <summary>
+        /// Creates a summary value label, named so other code can find it with Controls.Find; 30 px
+        /// tall plus 10 px top and bottom margin fills the 50 px box at every scale.
+        /// </summary>
+        private Label CreateSummaryValue(string name, int width, int rightMargin, float fontSize, float scale)
+        {
+            return new Label()
+            {
+                Name = name,
                 AutoSize = false,
-                ForeColor = _frmLsTable._reportColDetails.theme_color == "black" ? Color.White : Color.Black,
-                Font = new Font(PublicUtil.DefaultFontName, PublicUtil.DefaultFontSize18, GraphicsUnit.Pixel),
-                Size = new Size(YsLabelWidth, flp.Height),
-                Text = LangUtil.GetLanguageText("应收:"),
-                Margin = new Padding(5, 0, 0, 0),
-                TextAlign = ContentAlignment.MiddleCenter
-            };
-            flp.Controls.Add(BeforeYSLabel);
-            // Value labels carry Names so other code can find them with Controls.Find; 30 px tall
-            // plus 10 px top and bottom margin fills the 50 px box.
-            Label BeforeYS = new Label()
-            {
-                Name = "before_ys",
-                AutoSize = false,
-                ForeColor = _frmLsTable._reportColDetails.theme_color == "black" ? Color.White : Color.Black,
-                Font = new Font(PublicUtil.DefaultFontName, YsLabelSizeF, FontStyle.Bold, GraphicsUnit.Pixel),
-                Size = new Size(ysWidth, 30),
+                ForeColor = ThemeForeColor,
+                Font = new Font(PublicUtil.DefaultFontName, fontSize * scale, FontStyle.Bold, GraphicsUnit.Pixel),
+                Size = new Size((int)(width * scale), 30),
                 Text = "0.00",
-                Margin = new Padding(5, 10, 5, 10),
+                Margin = new Padding((int)(5 * scale), 10, (int)(rightMargin * scale), 10),
                 TextAlign = ContentAlignment.MiddleLeft
             };
-            flp.Controls.Add(BeforeYS);
-
-            //实收
-            Label beforeSSLabel = new Label()
-            {
-                AutoSize = false,
-                ForeColor = _frmLsTable._reportColDetails.theme_color == "black" ? Color.White : Color.Black,
-                Font = new Font(PublicUtil.DefaultFontName, PublicUtil.DefaultFontSize18, GraphicsUnit.Pixel),
-                Size = new Size(YsLabelWidth, flp.Height),
-                Text = LangUtil.GetLanguageText("实收:"),
-                Margin = new Padding(5, 0, 0, 0),
-                TextAlign = ContentAlignment.MiddleCenter
-            };
-            flp.Controls.Add(beforeSSLabel);
-            Label beforeSS = new Label()
-            {
-                Name = "before_ss",
-                AutoSize = false,
-                ForeColor = _frmLsTable._reportColDetails.theme_color == "black" ? Color.White : Color.Black,
-                Font = new Font(PublicUtil.DefaultFontName, YsLabelSizeF, FontStyle.Bold, GraphicsUnit.Pixel),
-                Size = new Size(ysWidth, 30),
-                Text = "0.00",
-                Margin = new Padding(5, 10, 5, 10),
-                TextAlign = ContentAlignment.MiddleLeft
-            };
-            flp.Controls.Add(beforeSS);
-
-            //找零
-            Label beforeZLLabel = new Label()
-            {
-                AutoSize = false,
-                ForeColor = _frmLsTable._reportColDetails.theme_color == "black" ? Color.White : Color.Black,
-                Font = new Font(PublicUtil.DefaultFontName, PublicUtil.DefaultFontSize18, GraphicsUnit.Pixel),
-                Size = new Size(YsLabelWidth, flp.Height),
-                Text = LangUtil.GetLanguageText("找零:"),
-                Margin = new Padding(5, 0, 0, 0),
-                TextAlign = ContentAlignment.MiddleCenter
-            };
-            flp.Controls.Add(beforeZLLabel);
-            // The change value is fixed at 80 px and has no right margin, so it does not follow
-            // the narrow-screen ysWidth.
-            Label beforeZL = new Label()
-            {
-                Name = "before_zl",
-                AutoSize = false,
-                ForeColor = _frmLsTable._reportColDetails.theme_color == "black" ? Color.White : Color.Black,
-                Font = new Font(PublicUtil.DefaultFontName, YsLabelSizeF, FontStyle.Bold, GraphicsUnit.Pixel),
-                Size = new Size(80, 30),
-                Text = "0.00",
-                Margin = new Padding(5, 10, 0, 10),
-                TextAlign = ContentAlignment.MiddleLeft
-            };
-            flp.Controls.Add(beforeZL);
         }
 
         public void BingYYY()
